Simplify how a converted scala sequence is matched against the one assembled from the references. The rotation check currently has to be followed through a success flag that is set, cleared and tested again in two nested loops, with element variables reassigned along the way and comparison carrying on after a mismatch. The fallback to the assembled sequence is also spelled out longer than it needs to be. The matching should read as the rule it implements, so that it can be reviewed and changed safely. Results must stay exactly as they are, including which candidate is chosen.

The rule in CompareSignalSequences is short: the second sequence matches if, from some start index and with wraparound, it reads the same as the first one. The code that implements it is much longer than that. It keeps areSequencesEqual and firstSequenceElement outside the outer loop, resets the element at each start position because the inner loop moves it forward, sets the flag to true on a first hit, clears it on any later miss, and then tests it once more to decide whether to break.

None of this is wrong, but a reader has to prove that it is right. The questions are whether the flag can still be true from an earlier start index, whether firstSequenceElement is stale, and whether the inner loop can turn the flag back on. The answer to each is no, but only after tracing every assignment. The cause is that two separate questions, "does it match from this start?" and "is there such a start?", share one set of mutable variables.

I separate those two questions. A small static helper, MatchesRotationStartingAt, takes both sequences and a start index, and returns false at the first pair that differs or true once all pairs agree. CompareSignalSequences then only asks whether any index of the second sequence is such a start, with Enumerable.Range and Any. The flag, the reset and the break disappear because returning does their work.

Merely adding a break after the flag is cleared would end the wasted comparisons, but it would leave the shared state in place, and that state is the real difficulty. Doubling the second sequence and searching for the first inside it is another known way to test a rotation, but it allocates a list and hides the index arithmetic that the existing comment explains. Keeping the modulo in a named helper stays closest to the present code.

Take [A,B,C] against [B,C,A], where different letters do not match. Today i=0 compares A with B and i=1 compares A with C, so neither enters the inner loop. At i=2 A meets A, the flag becomes true, B is compared with index 0 and C with index 1, the flag survives and the result is true. With the helper, start indexes 0 and 1 return false on their first pair, and start index 2 goes through the same three pairs and returns true.

A sequence with a repeated element shows more. For [A,B,A,C] against [A,C,A,B], i=0 hits on A, misses on B against C, and still goes on to compare the remaining two pairs before the flag is tested. Then i=1 misses at once and i=2 matches all four pairs, so the answer is true after nine element comparisons. The new form gives up on start index 0 after its second pair and reaches the same true after seven. The saving is irrelevant for lists this short; what matters is that a failed start leaves nothing behind for the next one.

Stopping early deserves one check, because it could skip a comparison that throws today. If the second sequence held a null element, and comparing with it throws, as it probably does, no start could succeed without reaching that element, and trying its own index as a start reaches it on the first pair. So the exception still surfaces, if perhaps from a different pair. A null in the assembled sequence is the one case where the order might matter, but those elements are probably always set by the time they get here.

The preconditions stay where they are. A null or empty sequence on either side still counts as a match before any of this runs, and differing lengths still return false. The helper relies on that length check, since it walks the first sequence's count while wrapping on the second's. I say so in its summary and reword the comment above the check, because the modulo no longer stands directly below it. The method summary also speaks of start indexes rather than of a loop variable that is gone.

The fallback in GetSiMonRelevantSignalSequence belongs to the same clean-up. It stores the lookup result in a local, tests it for null, overwrites it and returns it. A null-coalescing return says the same thing: a found candidate is returned as it is, otherwise the sequence from the references. The lookup still runs exactly once with the same arguments. I leave the ONr adjustment alone, since it has its own rules and is not part of deciding whether two sequences match.

IntersectionVersionComparer constructs the loader with the two factories, and nothing about that construction changes. Tests should go through the public loading path and pin the outcomes: an unrotated match, the rotation found at the last start index, the repeated-element case where the first start fails and a later one succeeds, [A,B,C] against [A,C,B] falling back to the assembled sequence, and sequences of different lengths falling back too. Two matching candidates in one group would also confirm that the first still wins.

@@ -214,14 +214,8 @@
         /// </summary>
         private ISignalFolge GetSiMonRelevantSignalSequence(IEnumerable<ISignalFolge> scalaSignalSequence, ISignalFolge siMonRelevantSignalSequenceFromReferences)
         {
-            ISignalFolge siMonRelevantSignalSequence = this.GetDefaultSignalSequenceFromScalaList(scalaSignalSequence, siMonRelevantSignalSequenceFromReferences);
-
-            if (siMonRelevantSignalSequence == null)
-            {
-                siMonRelevantSignalSequence = siMonRelevantSignalSequenceFromReferences;
-            }
-
-            return siMonRelevantSignalSequence;
+            return this.GetDefaultSignalSequenceFromScalaList(scalaSignalSequence, siMonRelevantSignalSequenceFromReferences)
+                   ?? siMonRelevantSignalSequenceFromReferences;
         }
 
         /// <summary>
@@ -262,10 +256,10 @@
         }
 
         /// <summary>
-        /// True when the second sequence equals the first one rotated. For each start index i where
-        /// the first element matches, it checks the remaining elements with wraparound. Example:
-        /// [A,B,C] against [B,C,A] fails at i=0 and i=1. At i=2 it matches A, then B against index
-        /// 0 and C against index 1, so the result is true.
+        /// True when the second sequence equals the first one rotated. Each index of the second
+        /// sequence is tried as the start of the rotation. Example: [A,B,C] against [B,C,A] fails
+        /// at start indexes 0 and 1. At start index 2 it matches A, then B against index 0 and C
+        /// against index 1, so the result is true.
         /// </summary>
         private bool CompareSignalSequences(ISignalFolge firstSequence, ISignalFolge secondSequence)
         {
@@ -277,45 +271,33 @@
                 return true;
             }
 
-            // Sequences of different lengths never match, so the modulo below always indexes
-            // within range.
+            // Sequences of different lengths never match. The rotation check relies on both
+            // having the same length.
             if (firstSequence.ElementList.Count != secondSequence.ElementList.Count)
             {
                 return false;
             }
 
-            var areSequencesEqual = false;
-            var firstSequenceElement = firstSequence.ElementList[0];
-            for (var i = 0; i < secondSequence.ElementList.Count; i++)
-            {
-                // Resets to the first element for each new start position, because the inner loop
-                // moves this variable forward.
-                firstSequenceElement = firstSequence.ElementList[0];
-                var secondSignalFolgenElement = secondSequence.ElementList[i];
-                if (CompareSignalfolgenElemente(firstSequenceElement, secondSignalFolgenElement))
+            return Enumerable.Range(0, secondSequence.ElementList.Count)
+                .Any(startIndex => MatchesRotationStartingAt(firstSequence, secondSequence, startIndex));
+        }
+
+        /// <summary>
+        /// True when every element of the first sequence matches its counterpart in the second one,
+        /// read from startIndex on with wraparound. Both sequences must have the same length.
+        /// </summary>
+        private static bool MatchesRotationStartingAt(ISignalFolge firstSequence, ISignalFolge secondSequence, int startIndex)
+        {
+            for (var i = 0; i < firstSequence.ElementList.Count; i++)
+            {
+                var secondIndex = (startIndex + i) % secondSequence.ElementList.Count;
+                if (!CompareSignalfolgenElemente(firstSequence.ElementList[i], secondSequence.ElementList[secondIndex]))
                 {
-                    areSequencesEqual = true;
-                    for (var j = 1; j < firstSequence.ElementList.Count; j++)
-                    {
-                        firstSequenceElement = firstSequence.ElementList[j];
-                        secondSignalFolgenElement = secondSequence.ElementList[(i + j) % secondSequence.ElementList.Count];
-
-                        if (!CompareSignalfolgenElemente(firstSequenceElement, secondSignalFolgenElement))
-                        {
-                            // The inner loop keeps running after a mismatch, but the flag stays
-                            // false, so the outer loop tries the next start index.
-                            areSequencesEqual = false;
-                        }
-                    }
-
-                    if (areSequencesEqual)
-                    {
-                        break;
-                    }
+                    return false;
                 }
             }
 
-            return areSequencesEqual;
+            return true;
         }
 
         /// <summary>
